Checking an IVR node's configuration stops at the first mistake. Someone writing a tree with several bad values has to fix one, load again, and find the next. Errors for ids inside nested dictionaries also don't say which entry is wrong, and a null config value breaks the next-id listing with a bare null reference error.

Validation and the listing of possible next ids should each report every problem they find in one ArgumentException, with enough detail to locate each one. A lone problem should keep its exception type and wording, except that nested id errors gain their location and null values get a proper ArgumentException. Valid nodes must behave as they do now.

Two parts of this class that judge the static node config matter here: Validate, and GetPossibleNextIdList with its nested-dictionary scan. Both throw the moment they meet something wrong. In Validate, a missing mandatory argument ends the method before any other argument is looked at, and a value that fails the sanity check or the global per-key validation does the same. Whoever writes the tree learns about one mistake per attempt.

The cause is simply that each check is its own throw statement. The checks don't depend on one another: whether one mandatory argument is present says nothing about whether the next one is legal. So nothing in the logic requires stopping early, and I can collect what fails and throw once at the end of each method.

Take a node whose mandatory arguments include NextId and Prompt, with neither in the config and everything else legal. Today Validate throws "Missing mandatory argument 'NextId'" if that name comes first, and Prompt only surfaces after NextId is fixed. With collection the message becomes "2 config problems: Missing mandatory argument 'NextId'; Missing mandatory argument 'Prompt'". The order follows the order of checking, so it is predictable.

The exception contract matters most to me here. Code around these methods probably catches ArgumentException, and some of it may show the message directly. I therefore keep ArgumentException as the type in every case. When there is exactly one problem, I throw that very exception object, so a lone missing argument reads exactly as it does now, and a lone null dictionary is still an ArgumentNullException. Only two or more problems produce the combined form.

The combined form needs care with causes. An illegal value is reported today as "Illegal mandatory argument 'X'" with the real reason in the inner exception. If I joined only the outer messages, the reader would learn which arguments are bad but not why. So each description carries the inner message in parentheses when there is one, and the individual exceptions travel in an AggregateException as the inner exception, leaving their details available to anything that logs the whole chain.

Returning a list of problems from Validate would be a cleaner shape in the abstract, but Validate is a public virtual void method. Changing its signature would break any override and every caller. A list that stays private to the base class gives the tree's author the same information without touching that surface.

The two try/catch blocks in Validate are the same apart from the words "mandatory" and "non-mandatory". Since both now have to add to a list instead of throwing, I fold them into one private helper that takes that word as a parameter. The message texts come out identical, and the two loops can't drift apart. A non-mandatory null still goes to SanityCheck as it does now, so I'm not deciding anything new about whether Validate accepts it.

The next-id listing gets the same treatment, because stopping early is just as unhelpful there. A missing mandatory id becomes a collected problem and the method goes on to the optional ids and then the nested dictionaries. Nothing is returned when a problem exists: the throw sits right before the return, so a caller never receives a partial list. The tree verification calls Contains on the result, and for a valid node it gets the same ids in the same order.

Carrying on past the first failure exposes a trap. The optional loop reads StringVal without a null check, and the nested scan reads ValueType the same way. Today a missing mandatory id throws before either is reached. If I only swapped that throw for a collected problem, a null optional entry later on would raise a NullReferenceException and hide the missing id altogether, which would be a step backwards.

So null entries have to become reported problems. The nested scan already walks every entry of the node config, which makes it the natural single place to do it: a null value yields "Null config value for key 'X'". The mandatory and optional loops just skip a null, knowing the scan picks it up. Reporting it in both places would list the same mistake twice. A null inner dictionary is handled alongside, as it would otherwise break the inner loop in the same way.

The nested id message is also too vague to be useful in a list. Suppose a StringDictDict value under the key Options has outer entries "1" and "2", each with an empty NextId, and NextId is an id key. Today the scan stops with "Null/empty/non-string StringDictDict key 'NextId' value", and nothing says which entry is meant. Collected as it stands, that would be the same sentence twice.

I therefore iterate over the outer pairs instead of just their values and append the location, so the two descriptions end with "in entry '1' for key 'Options'" and "in entry '2' for key 'Options'". This is the one existing text that changes even for a lone problem. Its beginning is kept, so anything matching on the start of it still matches.

One consequence I accept is that Validate and the next-id listing still report separately. Moving the nested id checks into Validate would give a single report, but it could make Validate reject nodes it accepts today, which is a different decision. There is also a case where one shared failure, such as the global configuration being unavailable, gets repeated for each argument. That is noisier than before but still truthful.

Tests should pin down four things. A valid node passes Validate and returns the same id list, duplicates included. A single mistake of each kind gives the expected type and text. Several mistakes give one ArgumentException whose count, order and AggregateException contents match them. Finally, a missing mandatory id combined with a null optional entry must report both, since that is the combination a careless version of this would get wrong.

@@ -195,9 +195,10 @@
         public IEnumerable<string> GetPossibleNextIdList()
         {
             // Works on the unexpanded NodeConfig and uses the metadata for NodeType rather than
-            // the MandatoryArgs property. Mandatory id entries must exist or an ArgumentException
-            // is thrown, while optional ones are added only if present. The list is not
-            // deduplicated.
+            // the MandatoryArgs property. A missing mandatory id entry is a problem, while
+            // optional ones are added only if present. Problems are collected and thrown
+            // together at the end. The list is not deduplicated.
+            List<ArgumentException> problems = new List<ArgumentException>();
             List<string> nextIdList = new List<string>();
             foreach (string id in IvrConfigMetadata.ActionMetadata[NodeType].MandatoryConfig)
             {
@@ -206,11 +207,15 @@
                     ConfigValueObject configString;
                     if (NodeConfig.Config.TryGetValue(id, out configString))
                     {
-                        nextIdList.Add(configString.StringVal);
+                        // A null entry is reported by the scan over all entries below.
+                        if (configString != null)
+                        {
+                            nextIdList.Add(configString.StringVal);
+                        }
                     }
                     else
                     {
-                        throw new ArgumentException("Missing mandatory arg: ", id);
+                        problems.Add(new ArgumentException("Missing mandatory arg: ", id));
                     }
                 }
             }
@@ -221,28 +226,40 @@
                     ConfigValueObject configString;
                     if (NodeConfig.Config.TryGetValue(id, out configString))
                     {
-                        nextIdList.Add(configString.StringVal);
+                        if (configString != null)
+                        {
+                            nextIdList.Add(configString.StringVal);
+                        }
                     }
                 }
             }
             // Ids nested inside dictionary-of-dictionary config values are appended after the
-            // mandatory and optional ones.
-            IEnumerable<string> stringDictDictPossibleNextIdList = GetStringDictDictPossibleNextIdList();
+            // mandatory and optional ones. The same scan reports null entries of any key.
+            IEnumerable<string> stringDictDictPossibleNextIdList = GetStringDictDictPossibleNextIdList(problems);
             nextIdList.AddRange(stringDictDictPossibleNextIdList);
+            ThrowIfAnyProblem(problems);
             return nextIdList;
         }
 
         /// <summary>
         /// Scans every StringDictDict entry of the node config and collects inner values whose key
         /// has IsIvrId metadata. For example, outer entries "1" and "2" that map key K to "n5" and
-        /// "n7", where K is an id key, add "n5" and "n7". Outer keys and non-id inner keys are
-        /// ignored.
-        /// </summary>
-        private IEnumerable<string> GetStringDictDictPossibleNextIdList()
+        /// "n7", where K is an id key, add "n5" and "n7". Outer keys only serve to locate a
+        /// problem, and non-id inner keys are ignored. Null or unusable entries are added to
+        /// problems, so that the scan can go on to the next entry.
+        /// </summary>
+        private IEnumerable<string> GetStringDictDictPossibleNextIdList(List<ArgumentException> problems)
         {
             List<string> nextIdList = new List<string>();
             foreach (KeyValuePair<string, ConfigValueObject> kvp in this.NodeConfig.Config)
             {
+                if (kvp.Value == null)
+                {
+                    problems.Add(new ArgumentException(
+                        String.Format("Null config value for key '{0}'", kvp.Key)));
+                    continue;
+                }
+
                 // Expect one of the ValueTypes with dict-of-dict
                 if (kvp.Value.ValueType == ConfigValueTypes.StringDictDict)
                 {
@@ -250,13 +267,22 @@
                     // instead of contributing nothing.
                     if (kvp.Value.StringDictDict == null)
                     {
-                        throw new ArgumentNullException(
-                            String.Format("Null StringDictDict value for key '{0}'", kvp.Key));
-                    }
-
-                    // Iterate over inner dictionary values only
-                    foreach (Dictionary<string, ConfigValueObject> innerDict in kvp.Value.StringDictDict.Values)
-                    {
+                        problems.Add(new ArgumentNullException(
+                            String.Format("Null StringDictDict value for key '{0}'", kvp.Key)));
+                        continue;
+                    }
+
+                    // Ids come from the inner dictionaries; the outer key tells where a problem is
+                    foreach (var outerEntry in kvp.Value.StringDictDict)
+                    {
+                        Dictionary<string, ConfigValueObject> innerDict = outerEntry.Value;
+                        if (innerDict == null)
+                        {
+                            problems.Add(new ArgumentException(
+                                String.Format("Null StringDictDict entry '{0}' for key '{1}'", outerEntry.Key, kvp.Key)));
+                            continue;
+                        }
+
                         foreach (KeyValuePair<string, ConfigValueObject> innerDictKeyValuePair in innerDict)
                         {
                             IvrConfigValueMetadata innerDictMetadata;
@@ -277,8 +303,10 @@
                                     innerDictKeyValuePair.Value.ValueType != ConfigValueTypes.StringVal ||
                                     String.IsNullOrEmpty(innerDictKeyValuePair.Value.StringVal))
                                 {
-                                    throw new ArgumentException(
-                                        String.Format("Null/empty/non-string StringDictDict key '{0}' value", innerDictKeyValuePair.Key));
+                                    problems.Add(new ArgumentException(
+                                        String.Format("Null/empty/non-string StringDictDict key '{0}' value in entry '{1}' for key '{2}'",
+                                            innerDictKeyValuePair.Key, outerEntry.Key, kvp.Key)));
+                                    continue;
                                 }
 
                                 nextIdList.Add(innerDictKeyValuePair.Value.StringVal);
@@ -320,28 +348,23 @@
         {
             // Runs against the static node config. Each mandatory arg must exist and be non-null,
             // and then every value passes ConfigValueObjectHelper.SanityCheck and the global
-            // per-key validation. Any failure is rethrown as an ArgumentException that names the
-            // argument and keeps the original as its inner exception.
+            // per-key validation. Each failure is collected as an ArgumentException that names the
+            // argument, and all of them are thrown together once every value has been checked.
+            List<ArgumentException> problems = new List<ArgumentException>();
             foreach (string mandatoryArgName in MandatoryArgs)
             {
                 ConfigValueObject valueObject;
                 if (!_nodeConfig.Config.TryGetValue(mandatoryArgName, out valueObject))
                 {
-                    throw new ArgumentException(String.Format("Missing mandatory argument '{0}'", mandatoryArgName));
-                }
-                if (valueObject == null)
-                {
-                    throw new ArgumentException(String.Format("Null mandatory argument '{0}'", mandatoryArgName));
-                }
-
-                try
-                {
-                    ConfigValueObjectHelper.SanityCheck(valueObject);
-                    Ivr.Common.Config.AppConfig.Instance.IvrGlobalConfig.Validate(mandatoryArgName, ConfigValueObjectHelper.GetData(valueObject));
-                }
-                catch (Exception e)
-                {
-                    throw new ArgumentException(String.Format("Illegal mandatory argument '{0}'", mandatoryArgName), e);
+                    problems.Add(new ArgumentException(String.Format("Missing mandatory argument '{0}'", mandatoryArgName)));
+                }
+                else if (valueObject == null)
+                {
+                    problems.Add(new ArgumentException(String.Format("Null mandatory argument '{0}'", mandatoryArgName)));
+                }
+                else
+                {
+                    CheckConfigValue("mandatory", mandatoryArgName, valueObject, problems);
                 }
             }
 
@@ -351,17 +374,52 @@
             // OptionalArgs.
             foreach (string nonMandatoryArgName in nonMandatoryArgNames)
             {
-                ConfigValueObject valueObject = _nodeConfig.Config[nonMandatoryArgName];
-                try
-                {
-                    ConfigValueObjectHelper.SanityCheck(valueObject);
-                    Ivr.Common.Config.AppConfig.Instance.IvrGlobalConfig.Validate(nonMandatoryArgName, ConfigValueObjectHelper.GetData(valueObject));
-                }
-                catch (Exception e)
-                {
-                    throw new ArgumentException(String.Format("Illegal non-mandatory argument '{0}'", nonMandatoryArgName), e);
-                }
-            }
+                CheckConfigValue("non-mandatory", nonMandatoryArgName, _nodeConfig.Config[nonMandatoryArgName], problems);
+            }
+
+            ThrowIfAnyProblem(problems);
+        }
+
+        /// <summary>
+        /// Runs the sanity check and the global per-key validation on one value. A failure is added
+        /// to problems with the original exception as its inner exception.
+        /// </summary>
+        private static void CheckConfigValue(string argKind, string argName, ConfigValueObject valueObject,
+            List<ArgumentException> problems)
+        {
+            try
+            {
+                ConfigValueObjectHelper.SanityCheck(valueObject);
+                Ivr.Common.Config.AppConfig.Instance.IvrGlobalConfig.Validate(argName, ConfigValueObjectHelper.GetData(valueObject));
+            }
+            catch (Exception e)
+            {
+                problems.Add(new ArgumentException(String.Format("Illegal {0} argument '{1}'", argKind, argName), e));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. A single problem is thrown as it is; several are thrown
+        /// as one ArgumentException that describes them all and holds them in an AggregateException.
+        /// </summary>
+        private static void ThrowIfAnyProblem(List<ArgumentException> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            if (problems.Count == 1)
+            {
+                throw problems[0];
+            }
+
+            // The inner message says why a value is illegal, so it belongs in the summary too.
+            IEnumerable<string> descriptions = problems.Select(p => p.InnerException == null
+                ? p.Message
+                : String.Format("{0} ({1})", p.Message, p.InnerException.Message));
+            throw new ArgumentException(
+                String.Format("{0} config problems: {1}", problems.Count, String.Join("; ", descriptions)),
+                new AggregateException(problems));
         }
 
         protected void ValidateCallSession()
